ItemGet silently takes nothing when all four slots are full, and UseItemViewDisable silently does nothing for a name no slot holds. A stage script cannot tell either case from success. Both should report whether the inventory changed, with existing calls working as before.

Both ItemGet and UseItemViewDisable are void, and each has two outcomes that look the same from outside. ItemGet either puts the item into the first empty slot or, with all four full, takes nothing. UseItemViewDisable either empties the slot holding the name or changes nothing. On success each leaves its loop with a bare return; otherwise the loop runs out and the method simply ends. The information exists at that point and is thrown away, so a stage that moves its own state along after the call can drift away from what the slots hold.

The smallest honest answer is to make both methods return bool: true where the bare return stands now, false after the loop. I prefer that to a separate query asked beforehand, because a query would repeat the slot test and could fall out of step with the method that does the work. Throwing is wrong too, since the summaries describe a full inventory and an unheld name as ordinary cases.

Callers such as ManagerSt19 with IM.ItemGet(1) or ManagerSt6 with IM.UseItemViewDisable("st6_apple1") use the calls as plain statements, and discarding a bool there compiles and behaves the same. Anything that reaches these methods by name through SendMessage probably ignores the result as well, but that is worth checking. The messages to BtnManager and their order do not move; on success the result is returned only after that work is done.

With one slot free, ItemGet(1) fills it and gives the caller nothing today; it will give true. With four full slots the same call leaves everything alone and will give false. UseItemViewDisable("key") will give true when a slot holds "key" and false when none does, so calling it twice with a single key held yields true, then false. A test should pin those four outcomes, and also that a false result leaves every slot unchanged.

@@ -80,7 +80,10 @@
 	/// The item goes into the first empty slot and leaves the scene. With all four slots full
 	/// nothing is taken.
 	/// </summary>
-	public void ItemGet(int N)
+	/// <returns>
+	/// True when the item went into a slot, false when all four were full.
+	/// </returns>
+	public bool ItemGet(int N)
 	{
 		for(int i = 0; i < UseItemSprite.Length; i++)
 		{
@@ -98,15 +101,20 @@
 				
 				// While another slot is selected the new item must not take taps either.
 				BtnManager.SendMessage("ItemGetCheck");
-				return;
+				return true;
 			}
 		}
+		
+		return false;
 	}
 	
 	/// <summary>
 	/// Empties the slot holding SpriteName; a name no slot holds changes nothing.
 	/// </summary>
-	public void UseItemViewDisable(string SpriteName)
+	/// <returns>
+	/// True when a slot was emptied, false when no slot held SpriteName.
+	/// </returns>
+	public bool UseItemViewDisable(string SpriteName)
 	{
 		for(int i = 0; i < UseItemSprite.Length; i++)
 		{
@@ -116,9 +124,11 @@
 				UseItemSprite[i].renderer.enabled = false;
 				BtnManager.SendMessage("FrameChange", i + 1);
 				UseItemSprite[i].collider.enabled = false;
-				return;
+				return true;
 			}
 		}
+		
+		return false;
 	}
 	
 	void UseItemTap(int ItemFrame)
